When a new playlist arrives, the player switches to it right away, even if its media is not yet on disk. Downloads also damage what is already there. A download that reports success is trusted without checking its size. The existing encrypted copy and the decrypted copy are deleted before the new file has been decrypted. A download that fails to decrypt still counts as done. A pass that started inside the download window keeps starting downloads after the window closes. A changed playlist should only be applied once all its media is verified and in place, and a failed download should leave the previous copies untouched.

Today Go fetches the configuration, parses it and marks which files are present. It calls Download and then, if the text differs from sPlayerConfig, writes it into the saved configuration, rewrites the update file and runs RefreshPlaDir. Nothing connects the download result to that decision. Download returns nothing, so a configuration whose files are missing is applied the same way as one whose files are all present. The player is told through the update file to switch to a playlist whose media may not exist yet. This happens outside the download window, where nothing is fetched at all, and also after a download that failed.

The single-file Download(pf) has its own weaknesses, and they sit in the success branch. It checks only the boolean from FtpLib2.FTP.Get. If that is true, it deletes the destination, moves the temp file over it, stamps the dates and deletes the decrypted sPlay file. Only after all that does it try to decrypt. If Decrypt returns false or no data, sPlay simply stays missing, yet pf.bDownloaded is still set to true. The old, working pair of files is already gone by then.

A transfer that ends early but still reports success causes the same damage. AddToDownloadList compares the stored copy's length with nSize, so the next pass notices the mismatch and downloads again. For a whole pass, though, the player has neither the old media nor a usable new one. Nothing verifies the length that AddToDownloadList will later demand.

Take a concrete case. An entry has nSize 1048576, and the FTP get returns true with a 524288-byte temp file. Under the present lines, the good copy in the media folder is deleted and the truncated file takes its place. The decrypted file is deleted, decryption of the short file probably fails, and the entry is flagged as downloaded. Because the configuration changed, it is written and signalled anyway. Under the new lines, the length check logs "size[524288] expected[1048576]". The temp file is cleaned up, both files in the media folder stay as they were, and the entry stays pending. Go then holds the configuration back.

The fix for the single file is to stage everything in the temp folder. After the FTP get, the temp file's length must equal pf.nSize. This is the same comparison AddToDownloadList uses, so a copy that passes now will also pass there later. The temp bytes are then decrypted, and the plain bytes go into a second temp file. I name it by appending ".play" to the temp path instead of combining FullPathTmp with sPlay. That way it can never collide with the encrypted temp file, even if sPlay and sFile happen to share a name. sPlay is still passed through CombineInFolder for the final media path, so a name that escapes the folder is still rejected before anything is fetched.

Only when both checks pass are the media-folder files replaced. I replace the decrypted sPlay file first and the encrypted copy last, and then stamp the copy's three timestamps with pf.dt. The order matters because AddToDownloadList treats an encrypted copy with the right size and creation time as proof that the entry is complete. If the move of sPlay fails, for example because the player holds it open and the delete throws, the old encrypted copy is still there with its old size or date, so the next pass fetches again. Replacing the encrypted copy first would let a stale sPlay pass as current.

Cleanup has to happen on every exit: the "-th" early return, a false result from the get, a size mismatch, a decrypt failure and any exception. I declare the two temp paths before the try and delete whatever is left of them in a finally, through a small helper that ignores null paths and only logs its own failures. After a successful run, both temp files have already been moved away, so the finally finds nothing. The same finally resets pf.bDownloading. Today bDownloading is set to bOk and is never cleared. If a later parse fails before files is reassigned, the old entries keep that flag, and the loop in Download skips them for good. Now bDownloading is true only during the transfer.

For the window, the outer Download still checks IsOnNow once at the start, so a closed window fetches nothing, as the existing comment says. Because files are fetched one after another, a long pass can run past the end of the window. So I check the window again before each file that needs a download and stop starting new ones once it is closed. A transfer already running is not interrupted.

Download then returns the number of listed files still missing. That number comes from a counter over files that skips entries with an empty sPlay and names ending in "-th". Download never fetches those: the "-th" ones return early, and an empty sPlay makes CombineInFolder throw. Counting them would hold a configuration back forever. When files is null, the count is zero, so a failed parse behaves as it does now. Outside the window the count is still taken, so a changed configuration waits there too.

In Go, the pending count is checked only after the unchanged-config branch. An unchanged configuration still gets its OK status on every pass, as before. A changed one with missing files is logged with the count and the pass returns. The ConfigUpdate status has already gone out, but no OK or error follows, and nothing is written, signalled or deleted. sPlayerConfig stays untouched, so a later pass compares again, finds the difference and applies the configuration once the count reaches zero. I prefer this to sending the update error status, because waiting for the window is normal, not a failure.

The trade-off is that an entry the server can never deliver correctly blocks every later playlist change. Examples are a file whose real size differs from nSize, or one the key cannot decrypt. Today such an entry is re-downloaded on every pass while a broken playlist plays. With the change, the old playlist keeps playing and the log names the file on each attempt. Since the configuration is the server's to fix, that seems the better failure. The file header comment also has to change, because it currently says a differing configuration is always written.

The docstring of Download(pf) also changes, and the comment about the decrypted file staying missing no longer applies. CombineInFolder, AddToDownloadList and RefreshPlaDir keep their behaviour. The Worker still only calls Go, so nothing outside this class sees a new signature. The statuses and the saved format stay the same.

A test should fake a successful get with a short temp file and check that both media files keep their contents and that the entry stays pending. It should make Decrypt fail and check the same. It should also check that a full, decryptable file lands with its creation time equal to pf.dt and leaves nothing in the temp folder. On the Go side, a changed configuration with one pending file should produce no update file and no write. After the file arrives, the configuration should be written and signalled. A window that closes after the first of two files should leave the second untouched and counted.

@@ -2,9 +2,11 @@
  * Keeps the player's playlist and media folder in step with the server every five minutes. Go
  * fetches the player configuration, and ParsePlayerConfig keeps its file list, FTP server,
  * password and download window in fields. AddToDownloadList marks which files are already on disk,
- * and Download fetches, stores and decrypts the rest. When the fetched configuration differs from
- * the last one applied, it is written into the local configuration, an update file is rewritten,
- * and RefreshPlaDir deletes media no longer listed and reports the kept ones to the server. Go
+ * and Download fetches and checks the rest in the temp folder and only then replaces the stored and
+ * decrypted copies. When the fetched configuration differs from the last one applied and every
+ * file it lists is present, it is written into the local configuration, an update file is
+ * rewritten, and RefreshPlaDir deletes media no longer listed and reports the kept ones to the
+ * server. Go
  * catches everything, so no exception reaches the Worker.
  */
 using System.Collections.Specialized;
@@ -106,7 +108,7 @@
                 // fetched again.
                 AddToDownloadList();
 
-                Download();
+                int nPending = Download();
 
                 // Create a backup in case a download has failed.
                 Configuration.Config plaConfig = new Configuration.Config(parent.Log);
@@ -118,6 +120,16 @@
                 if (sTemp == sPlayerConfig)
                 {
                     parent.SetPlayerStatus(Worker.EventType.MediaPlayerEventPlayerUpdateOk, 0, 0, 0);
+                    return;
+                }
+
+                // A changed configuration is only applied once every file it needs is downloaded
+                // and decrypted, so the player never switches to a playlist with missing media;
+                // nothing is written, signalled or cleaned up, and sPlayerConfig stays as it is,
+                // so a later pass inside the download window fetches the rest and applies it then.
+                if (nPending > 0)
+                {
+                    parent.Log("CheckMedia configuration change waits for " + nPending.ToString() + " file(s)", EventLogEntryType.Information);
                     return;
                 }
 
@@ -354,9 +366,13 @@
             return sReturnValue;
         }
 
-        private void Download()
-        {
-            if (files == null) return;
+        /// <summary>
+        /// Fetches the files not yet downloaded while the download window is open and returns how
+        /// many listed files are still missing afterwards, also when nothing could be fetched.
+        /// </summary>
+        private int Download()
+        {
+            if (files == null) return 0;
 
             try
             {
@@ -374,7 +390,7 @@
 
                 if (!bDownload)
                 {
-                    return;
+                    return CountPendingFiles();
                 }
 
                 // Only one download attempt per file at a time.
@@ -385,6 +401,13 @@
                     // long as all its downloads.
                     if (!pf.bDownloaded && !pf.bDownloading)
                     {
+                        // The window is checked again before each file, so a long pass stops
+                        // starting new downloads once the window has closed.
+                        if (this.downloadTimes != null && !this.downloadTimes.IsOnNow())
+                        {
+                            this.parent.Log("Download window closed, remaining files wait for the next pass", EventLogEntryType.Information);
+                            break;
+                        }
                         this.parent.Log("Download [" + pf.sFile + "] download required", EventLogEntryType.Information);
                         Download(pf);
                     }
@@ -395,15 +418,50 @@
             {
                 this.parent.Log("Download.1. " + ex.ToString(), EventLogEntryType.Error);
             }
+            return CountPendingFiles();
+        }
+
+        /// <summary>
+        /// Counts listed files that are still not downloaded; entries with an empty sPlay and
+        /// "-th" names are left out, because Download never fetches them.
+        /// </summary>
+        private int CountPendingFiles()
+        {
+            int nPending = 0;
+            try
+            {
+                if (files == null) return 0;
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    Configuration.PlayerFile pf = files[i];
+                    if (string.IsNullOrEmpty(pf.sPlay))
+                        continue;
+                    string sName = Path.GetFileNameWithoutExtension(pf.sFile);
+                    if (sName != null && sName.EndsWith("-th"))
+                        continue;
+                    if (!pf.bDownloaded)
+                        nPending++;
+                }
+            }
+            catch (Exception ex)
+            {
+                parent.Log("CountPendingFiles " + ex.ToString(), EventLogEntryType.Error);
+            }
+            return nPending;
         }
 
         
         /// <summary>
-        /// Fetches one encrypted file by FTP into the temp folder, moves it into the media folder,
-        /// stamps it with pf.dt and writes its decrypted form under sPlay.
+        /// Fetches one encrypted file by FTP into the temp folder, checks its size against pf.nSize
+        /// and decrypts it there; only when both steps succeed are the decrypted sPlay form and the
+        /// encrypted copy moved into the media folder, the copy stamped with pf.dt. A failed
+        /// attempt leaves both files in the media folder as they were and pf not downloaded.
         /// </summary>
         private void Download(Configuration.PlayerFile pf)
         {
+            string sTemp = null;
+            string sTempPlay = null;
             try
             {
                 string sFileName = Path.GetFileNameWithoutExtension(pf.sFile);
@@ -418,53 +476,69 @@
                 string sMediaFile = pf.sFile;
                 // CombineInFolder throws if a name from the server resolves outside the folder;
                 // the catch below logs it, and the file is skipped for this pass.
-                string sTemp = CombineInFolder(Configuration.Config.FullPathTmp, pf.sFile);
+                sTemp = CombineInFolder(Configuration.Config.FullPathTmp, pf.sFile);
                 string sDestination = CombineInFolder(Configuration.Config.FullPathMedia, pf.sFile);
-
-                // A temp file left from an earlier attempt is removed before the FTP download
+                string sMedia = CombineInFolder(Configuration.Config.FullPathMedia, pf.sPlay);
+                // The decrypted bytes are staged next to the temp download under a name of their
+                // own, so nothing in the media folder is touched before both are ready.
+                sTempPlay = sTemp + ".play";
+
+                // Temp files left from an earlier attempt are removed before the FTP download
                 // writes to that path.
                 if (File.Exists(sTemp))
                     File.Delete(sTemp);
+                if (File.Exists(sTempPlay))
+                    File.Delete(sTempPlay);
 
                 FtpLib2.FTP ftp = new FtpLib2.FTP();
+                pf.bDownloading = true;
                 // Logs in to sMediaFtpServer with PlaSerial as the user and the configured
                 // password, and reads sFile into sTemp.
                 bool bOk = FtpLib2.FTP.Get(sMediaFtpServer, true, false, server, this.sPassword, sMediaFile, sTemp, parent.Log);
 
                 parent.Log("Download [" + pf.sFile + "] b[" + bOk.ToString() + "]", EventLogEntryType.Information);
 
-                pf.bDownloading = bOk;
-                if (bOk)
-                {
-                    if (File.Exists(sDestination))
-                        File.Delete(sDestination);
-                    // The move happens only after a successful download, so a failed attempt
-                    // leaves the existing copy in the media folder untouched.
-                    File.Move(sTemp, sDestination);
-                    // All three timestamps are set to pf.dt, so AddToDownloadList's creation-time
-                    // test matches this copy later.
-                    File.SetCreationTime(sDestination, pf.dt);
-                    File.SetLastWriteTime(sDestination, pf.dt);
-                    File.SetLastAccessTime(sDestination, pf.dt);
-
-                    string sMedia = CombineInFolder(Configuration.Config.FullPathMedia, pf.sPlay);
-                    if (File.Exists(sMedia))
-                        File.Delete(sMedia);
-
-                    string password = parent.ComKey;
-                    Lib.CryptMoh crypt = new Lib.CryptMoh();
-                    byte[] cipherTextBytes = File.ReadAllBytes(sDestination);
-                    byte[] plainTextBytes = null;
-                    // Decrypts with the Worker's ComKey; the plain bytes are written under sPlay
-                    // only when Decrypt returns true with data, otherwise sPlay stays missing,
-                    // which AddToDownloadList counts as not downloaded.
-                    if (crypt.Decrypt(password, cipherTextBytes, ref plainTextBytes, false))
-                    {
-                        if (plainTextBytes != null)
-                            File.WriteAllBytes(sMedia, plainTextBytes);
-                    }
-                    pf.bDownloaded = true;
-                }
+                if (!bOk)
+                    return;
+
+                // A transfer that ends early can still report success, so the length must equal
+                // nSize, the same test AddToDownloadList applies to the stored copy later.
+                long nSize = File.Exists(sTemp) ? new FileInfo(sTemp).Length : -1;
+                if (nSize != pf.nSize)
+                {
+                    parent.Log("Download [" + pf.sFile + "] size[" + nSize.ToString() + "] expected[" + pf.nSize.ToString() + "]", EventLogEntryType.Error);
+                    return;
+                }
+
+                string password = parent.ComKey;
+                Lib.CryptMoh crypt = new Lib.CryptMoh();
+                byte[] cipherTextBytes = File.ReadAllBytes(sTemp);
+                byte[] plainTextBytes = null;
+                // Decrypts with the Worker's ComKey; without plain data the attempt fails and the
+                // files in the media folder stay as they were.
+                if (!crypt.Decrypt(password, cipherTextBytes, ref plainTextBytes, false) || plainTextBytes == null)
+                {
+                    parent.Log("Download [" + pf.sFile + "] decrypt failed", EventLogEntryType.Error);
+                    return;
+                }
+                File.WriteAllBytes(sTempPlay, plainTextBytes);
+
+                // The decrypted file is replaced first and the encrypted copy last, so if either
+                // step fails the stored copy still mismatches and the next pass fetches again.
+                if (File.Exists(sMedia))
+                    File.Delete(sMedia);
+                File.Move(sTempPlay, sMedia);
+
+                if (File.Exists(sDestination))
+                    File.Delete(sDestination);
+                File.Move(sTemp, sDestination);
+                // All three timestamps are set to pf.dt, so AddToDownloadList's creation-time
+                // test matches this copy later.
+                File.SetCreationTime(sDestination, pf.dt);
+                File.SetLastWriteTime(sDestination, pf.dt);
+                File.SetLastAccessTime(sDestination, pf.dt);
+
+                pf.bDownloaded = true;
             }
             catch (Exception ex)
             {
@@ -473,6 +547,29 @@
                 parent.Log("Download.2 pf.nSize[" + pf.nSize.ToString() + "]" + ex.ToString(), EventLogEntryType.Error);
                 parent.Log("Download.2 pf.dt[" + pf.dt.ToString("yyyy-MM-dd HH:mm:ss") + ex.ToString(), EventLogEntryType.Error);
                 parent.Log("Download.2 " + ex.ToString(), EventLogEntryType.Error);
+            }
+            finally
+            {
+                pf.bDownloading = false;
+                // Whatever is still in the temp folder belongs to a failed attempt.
+                DeleteTempFile(sTemp);
+                DeleteTempFile(sTempPlay);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists; a null path is ignored and failures are only logged.
+        /// </summary>
+        private void DeleteTempFile(string sPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sPath) && File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch (Exception ex)
+            {
+                parent.Log("DeleteTempFile " + ex.ToString(), EventLogEntryType.Error);
             }
         }
 
